StyledBorder always puts its header caption 8 units in from the left end of the top edge, and nothing lets a caller move it. Group-box style panels often need the title centred or at the right.

Let callers choose the caption position through a HeaderAlignment property that takes the standard HorizontalAlignment values and can be set from XAML. The frame line must break around the caption wherever it sits and stay whole elsewhere. Left is the default and looks exactly as today; Stretch behaves like Left. A caption too wide to be centred or right-aligned starts where a left-aligned one does.

The caption position is not stored anywhere as a position. It is the constant roundSize, which is 8, and that same constant also serves as the corner radius for the Rounded style. The comment beside it says as much: the gap in the top line runs from roundSize - 2 to roundSize plus the text width plus 2. So there is one fixed place for the caption, and every piece of code that cares about it repeats the arithmetic for itself.

That repetition is the real obstacle. The masking rectangle uses roundSize - 2, the left-to-right text point uses roundSize, the right-to-left text point uses ft.Width - roundSize, the Flat and Etched branches each work out the two ends of the gap again, and the Rounded branch works out the right end again. If I moved only the text, the frame would still open at x = 6 and run straight through the caption at its new place. The position therefore has to become a value that is computed once and shared.

I introduce three locals next to roundSize: textLeft, gapLeft and gapRight. textLeft starts out equal to roundSize, and the layout code for a non-empty header may move it. The gap is then textLeft - 2 to textLeft + ft.Width + 2, and the masking rectangle starts at gapLeft with its width still ft.Width + 4. After that roundSize means only a radius and an inset, and the comment above it has to say so.

For the public side I use a dependency property registered the same way as its neighbours, with AffectsRender, because changing the alignment has to repaint and nothing else. I do not need AffectsMeasure: the caption is painted over the frame, and the layout code here takes actualWidth as given rather than asking for space. The file's opening comment counts eight registered properties, so that number becomes nine.

For the type I prefer HorizontalAlignment to a new enum. It already has Left, Center and Right, XAML understands it without a converter, and WPF users know it. Its one awkward member is Stretch, which has no sensible meaning for a single line of text, so I let it fall through to the left position and say so in the property's comment. I write the type name in full, partly because the element already inherits a HorizontalAlignment property of its own and partly because the layout code spells FlowDirection in full for its comparison.

I consider reusing that inherited HorizontalAlignment property and reject it. It already decides where the element sits in its parent, so a border aligned to the right of a panel would suddenly move its caption as well. A free numeric offset is another option, but then every caller would have to measure the text to centre it, and only the render code has that measurement at hand.

Take a border 200 units wide with a caption that measures 40. Under the present lines the text starts at 8 and the gap runs from 6 to 50, whatever the caller wants. Under the new lines Left gives the same 8, 6 and 50. Center gives textLeft = (200 - 40) / 2 = 80 and a gap from 78 to 122. Right gives textLeft = 200 - 8 - 40 = 152 and a gap from 150 to 194, the mirror image of the left-hand case.

A caption that does not fit needs a rule. With a width of 100 and a text width of 90, centring would give 5 and right alignment would give 2, both closer to the corner than the 8 units used today; wider text would go negative and lose its beginning. I clamp textLeft so that it never drops below roundSize. Such a caption starts at 8 and has the same gap as a left-aligned one, which keeps the first characters readable and adds no new kind of overflow.

Flat and Etched are then simple, since they already draw the top edge as separate lines on either side of the gap. Their first segments end at gapLeft and their second ones begin at gapRight. For the centred example in Flat that means lines from 0 to 78 and from 122 to 200. Etched needs the change on both its dark and its white line, otherwise the groove would come apart at the caption.

Rounded takes more care, because it is one open path. It begins at the right end of the gap, goes clockwise round the corners and finishes with an arc ending at (7, left). That finish is right only because the gap begins at 6, already inside the corner. With a centred caption the top edge would be missing from 7 to 78. I add a closing line segment to gapLeft when gapLeft is greater than rr, which cannot happen for a caption at 8, so the existing shape gains nothing.

The other end of that path has a smaller trap. With Right the gap ends at 194, while the top line stops at actualWidth - rr, which is 193, so the path would step back one unit before entering the corner arc. I start it at the smaller of the two values. I apply this only when textLeft has actually moved past roundSize: a very wide left-aligned caption starts its path beyond the corner today, and I do not want to alter how that renders.

Right-to-left text keeps its mirror transform, and only the offset changes. The text point becomes ft.Width - textLeft, and the mirror maps x to ft.Width - x, so it lands on textLeft. For the centred example the point is 40 - 80 = -40, which maps to 80, the same place as in left-to-right flow. The alignment is thus expressed in the element's own coordinates. WPF probably mirrors the whole element in that flow, so Left would appear on the right of the screen there, just as the fixed caption does now; that is worth a look on a real window.

SalPanel creates a StyledBorder with the parameterless constructor and reads and sets its DisplayStyle. None of that changes, and since it knows nothing of the new property it gets the default, Left. The textRect and textPoint values are presumably what the final caption drawing consumes for every style, so styles without a gap of their own should follow the alignment too; I still have to check that.

A test should pin the default value as Left, and check that the drawing for Left and for Stretch is the same as it is today in Flat, Rounded and Etched. It should then render a 200-unit border with Center and Right and check that the top line is present on both sides of the gap and absent within it. The Rounded style deserves its own case for the stretch between the left corner and a centred caption. One over-wide caption with Right should start at 8, and one right-to-left caption should land inside its gap.

@@ -1,6 +1,6 @@
 /*
  * Draws a bordered frame in one of many display styles and can place a text caption over its top
- * edge. The static constructor registers eight dependency properties, each flagged AffectsRender,
+ * edge. The static constructor registers nine dependency properties, each flagged AffectsRender,
  * so any change to them makes WPF call OnRender again. The public OnRender leaves drawing to the
  * plain Border in design mode. Otherwise it turns the System style into a concrete style based on
  * the application theme and hands the style and line thickness to the private overload. That
@@ -37,6 +37,7 @@
         public static DependencyProperty LineBrushProperty;
         public static DependencyProperty TextBrushProperty;
         public static DependencyProperty HeaderProperty;
+        public static DependencyProperty HeaderAlignmentProperty;
         public static DependencyProperty FontFamilyProperty;
         public static DependencyProperty FontStyleProperty;
         public static DependencyProperty FontSizeProperty;
@@ -68,6 +69,13 @@
                 typeof(StyledBorder), new FrameworkPropertyMetadata("",
                     FrameworkPropertyMetadataOptions.AffectsRender));
 
+            // The default Left places the caption next to the left corner; Center and Right move it
+            // along the top edge, and the gap in the frame line moves with it.
+            HeaderAlignmentProperty = DependencyProperty.Register("HeaderAlignment",
+                typeof(System.Windows.HorizontalAlignment), typeof(StyledBorder),
+                new FrameworkPropertyMetadata(System.Windows.HorizontalAlignment.Left,
+                    FrameworkPropertyMetadataOptions.AffectsRender));
+
             // This FontFamily is registered on StyledBorder with no Inherits option, so a font set
             // on an ancestor element does not flow into the caption.
             FontFamilyProperty = DependencyProperty.Register("FontFamily", typeof(FontFamily),
@@ -156,6 +164,23 @@
             set
             {
                 SetValue(HeaderProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Position of the caption along the top edge, in the element's own coordinates, where
+        /// x = 0 is the left end. Stretch has no meaning for a caption and behaves like Left. A
+        /// caption too wide to be centred or right-aligned starts where a left-aligned one does.
+        /// </summary>
+        public System.Windows.HorizontalAlignment HeaderAlignment
+        {
+            get
+            {
+                return (System.Windows.HorizontalAlignment)GetValue(HeaderAlignmentProperty);
+            }
+            set
+            {
+                SetValue(HeaderAlignmentProperty, value);
             }
         }
 
@@ -270,10 +295,15 @@
 
             double actualWidth = ActualWidth;
             double actualHeight = ActualHeight;
-            // roundSize is both the corner radius for Rounded and the x position of the caption.
-            // The caption gap in the top line therefore runs from roundSize - 2 to roundSize +
-            // text width + 2.
+            // roundSize is both the corner radius for Rounded and the inset of a left- or
+            // right-aligned caption from its end of the top edge.
             double roundSize = 8;
+            // textLeft is the x position of the caption, and gapLeft and gapRight are the ends of
+            // the gap it needs in the top line. All three are settled once the caption has been
+            // measured; without a caption they are not used.
+            double textLeft = roundSize;
+            double gapLeft = 0;
+            double gapRight = 0;
             // Corner radius for RoundedEtched and RoundedSingle, taken as a tenth of the smaller
             // side: a 200 x 120 border gets radius 12.
             double size = Math.Min(actualWidth, actualHeight) / 10;
@@ -316,23 +346,44 @@
                 ft = new FormattedText(headerText, System.Globalization.CultureInfo.CurrentCulture,
                     FlowDirection, typeface, FontSize, TextBrush);
 
-                // The masking patch starts 2 units left of the text and is 4 units wider, so the
-                // frame line stops 2 units short of the text on each side.
-                textRect = new Rect(roundSize - 2, 0, ft.Width + 4, ft.Height);
+                // Left and Stretch keep the initial position at roundSize. In a border 200 wide, a
+                // text width of 40 gives 80 for Center and 152 for Right.
+                switch (HeaderAlignment)
+                {
+                    case System.Windows.HorizontalAlignment.Center:
+                        textLeft = (actualWidth - ft.Width) / 2;
+                        break;
+
+                    case System.Windows.HorizontalAlignment.Right:
+                        textLeft = actualWidth - roundSize - ft.Width;
+                        break;
+                }
+
+                // A caption that does not fit its alignment falls back to the left position, so
+                // its beginning is never pushed into the corner or out of the border.
+                if (textLeft < roundSize)
+                    textLeft = roundSize;
+
+                // The frame line stops 2 units short of the text on each side.
+                gapLeft = textLeft - 2;
+                gapRight = textLeft + ft.Width + 2;
+
+                // The masking patch covers exactly that gap.
+                textRect = new Rect(gapLeft, 0, ft.Width + 4, ft.Height);
                 // The top frame line is drawn at half the caption height, so it runs through the
                 // caption's vertical middle: a text height of 18 puts it at y = 9.
                 left = textRect.Height / 2;
 
                 if (FlowDirection == System.Windows.FlowDirection.LeftToRight)
                 {
-                    textPoint = new Point(roundSize, 0);
+                    textPoint = new Point(textLeft, 0);
                 }
                 else
                 {
                     // For right-to-left flow, the text is drawn under a horizontal mirror x →
-                    // ft.Width - x. With a text width of 40, the point (32, 0) maps to x = 8, the
-                    // same left offset the left-to-right case uses.
-                    textPoint = new Point(ft.Width - roundSize, 0);
+                    // ft.Width - x. With a text width of 40 and textLeft at 8, the point (32, 0)
+                    // maps to x = 8, the same left offset the left-to-right case uses.
+                    textPoint = new Point(ft.Width - textLeft, 0);
                     flip = new MatrixTransform(-1, 0, 0, 1, ft.Width, 0);
                 }
             }
@@ -380,8 +431,8 @@
                         }
                         else
                         {
-                            context.DrawLine(pen, new Point(0, left), new Point(roundSize - 2, left));
-                            context.DrawLine(pen, new Point(roundSize + ft.Width + 2, left), new Point(actualWidth, left));
+                            context.DrawLine(pen, new Point(0, left), new Point(gapLeft, left));
+                            context.DrawLine(pen, new Point(gapRight, left), new Point(actualWidth, left));
 
                             context.DrawLine(pen, new Point(0, left), new Point(0, actualHeight));
                             context.DrawLine(pen, new Point(0, actualHeight), new Point(actualWidth, actualHeight));
@@ -417,16 +468,24 @@
                         else
                         {
                             // The path starts at the right end of the caption gap, runs clockwise
-                            // around all four corners using 7-unit arcs, and ends at (7, left).
-                            // The figure is not closed, so the span between its end and its start
-                            // stays open for the caption.
+                            // around all four corners using 7-unit arcs, and ends at (7, left) or,
+                            // when the gap begins further right, at (gapLeft, left). The figure is
+                            // not closed, so the span between its end and its start stays open for
+                            // the caption.
                             PathGeometry pg = new PathGeometry();
 
                             double rr = 7;
                             Size cornerSize = new Size(rr, rr);
 
+                            // The gap of a right-aligned caption ends at actualWidth - 6, one unit
+                            // inside the corner arc. Starting at the arc itself keeps the path
+                            // from doubling back over that unit.
+                            double start = gapRight;
+                            if (textLeft > roundSize)
+                                start = Math.Min(gapRight, actualWidth - rr);
+
                             PathFigure border = new PathFigure();
-                            border.StartPoint = new Point(roundSize + ft.Width + 2, left);
+                            border.StartPoint = new Point(start, left);
                             border.Segments.Add(new LineSegment(new Point(actualWidth - rr, left), true));
                             // The 90 passed as rotation angle has no visible effect, because the
                             // arc radii are equal; only the end point, the small-arc flag and the
@@ -439,6 +498,12 @@
                             border.Segments.Add(new LineSegment(new Point(0, left + rr), true));
                             border.Segments.Add(new ArcSegment(new Point(rr, left), cornerSize, 90, false, SweepDirection.Clockwise, true));
 
+                            // A left-aligned caption has its gap begin at 6, inside the arc just
+                            // added. Any other position leaves a stretch of top edge to draw
+                            // between the corner and the caption.
+                            if (gapLeft > rr)
+                                border.Segments.Add(new LineSegment(new Point(gapLeft, left), true));
+
                             pg.Figures.Add(border);
                             context.DrawGeometry(null, pen, pg);
                         }
@@ -457,10 +522,10 @@
                         }
                         else
                         {
-                            context.DrawLine(thin, new Point(0, left), new Point(roundSize - 2, left));
-                            context.DrawLine(thinShaded, new Point(thickness, left + thickness), new Point(roundSize - 2, left + thickness));
-                            context.DrawLine(thin, new Point(roundSize + ft.Width + 2, left), new Point(actualWidth - 2, left));
-                            context.DrawLine(thinShaded, new Point(roundSize + ft.Width + 2, left + thickness), new Point(actualWidth - 2 - thickness, left + thickness));
+                            context.DrawLine(thin, new Point(0, left), new Point(gapLeft, left));
+                            context.DrawLine(thinShaded, new Point(thickness, left + thickness), new Point(gapLeft, left + thickness));
+                            context.DrawLine(thin, new Point(gapRight, left), new Point(actualWidth - 2, left));
+                            context.DrawLine(thinShaded, new Point(gapRight, left + thickness), new Point(actualWidth - 2 - thickness, left + thickness));
                         }
 
                         context.DrawLine(thin, new Point(0, left), new Point(0, actualHeight - 2));
